The rank-mode fail panel does more work than it needs to each time it is shown, and it is shown after every failed run. Its enable handler searches the whole scene for the InsDonDestroy object up to four times and looks up the same comment and language repeatedly. It also works out the total by turning the three scores into text and parsing them back. The component also has an empty per-frame Update. I want the panel to show exactly the same comment, fonts, scores and total as now, without this repeated work.

OnEnable runs every time the fail panel is activated, so it runs once per failed run in rank mode, and possibly while other UI is animating. It begins with GameObject.Find("InsDonDestroy") as a null check. Then it calls GameObject.Find("InsDonDestroy").GetComponent<InsDonDestroy>() again to get the DeathComment count for the random index. On the Korean path it does the same search and component lookup twice more, once for DeathCommentText and once for DeathCommentShadowText. That makes four scene-wide searches and three GetComponent calls to fetch one string. GameObject.Find walks the active hierarchy by name, so its cost grows with the scene and is the most expensive call in the method.

The other language paths are cheaper, but they still repeat work. InsDonDestroy.Ins.SystemLanguage_ is read for the Korean test, again for ContainsKey, and again for each of the two indexer calls. It is read twice more for the font choice. The dictionary is searched three times for a supported language: ContainsKey plus two indexers. The same comment string is fetched twice so it can go into the two text components. Each font assignment also reads InsDonDestroy.Ins.NormalFont or KoreanFont separately.

The score part builds ProgressResultText, CoinRusultText and CoronaResultText from integers. It then computes TotalResultText by calling int.Parse on those three texts. So the method formats three numbers, parses them back and formats the sum, when the integers already exist a few lines earlier. Finally, there is an empty Update method. Unity calls every MonoBehaviour that declares Update once per frame, even when the body is empty, so this panel pays a native-to-managed call on every frame for nothing.

My plan is to store the result of GameObject.Find in a local, keep the same null check on that local, and call GetComponent<InsDonDestroy>() once. I will read SystemLanguage_ once into a SystemLanguage local. Each branch will only choose the comment string into a local. Both text components are then assigned from that local after the branch. The font is chosen once and assigned to both texts. The scores become three int locals that are used for their own texts and for the total. Update goes away.

I am keeping the split between the found component and InsDonDestroy.Ins. The comment list comes from the component on the object named InsDonDestroy, while the language and fonts come from the static Ins. These are probably the same instance, but I have not confirmed that, and merging them could change which list is read. The aim here is speed with identical output, so each value stays on the source it uses today.

I could also replace ContainsKey plus the indexer with a single TryGetValue. That would need the exact value type of aDeathCommentLanguageDic in an out declaration. Here it is only seen through ContainsKey and indexing, so I leave that pattern as it is and just collapse the repeated indexers into one. That removes the duplicate lookup without guessing at types. The result of indexing into the inner list is assigned to Text.text today, so holding it in a string local keeps the same type.

For the font, a conditional expression picking between NormalFont and KoreanFont into a Font local keeps the same condition: anything other than Korean or English gets NormalFont. Both fields are already assigned to Text.font, so Font is the right type. The explanatory comment about Korean and English sharing KoreanFont stays true and stays in place.

Behaviour has to stay the same, including the failure cases. If the object is not found, nothing inside the block runs and both texts keep their old comment and font, so the top comment stays correct. If RandomVal is out of range for a non-Korean list, the indexer throws before either text is set. Today it throws on the first assignment before the shadow text is touched, so in both versions neither text changes. The random index is still drawn from DeathComment.Count with the same Random.Range call, so the random sequence is consumed the same way. The language cannot change between the reads inside one synchronous OnEnable, so reading it once gives the same branch and the same font.

The arithmetic matches too. Take progress 30.4, 5 coins and 1 crown. Today ProgressResultText is "60", CoinRusultText is "15", CoronaResultText is "50", and parsing them back gives a total of "125". With the locals, ProgressScore is (int)(30.4f * 2f) = 60, CoinScore is 15 and CrownScore is 50, and the total text is "125". The texts are identical. Now take a player whose language is Japanese and has an entry in the dictionary. Today that costs two Find calls, one GetComponent call, one ContainsKey, two indexers and six reads of SystemLanguage_. Afterwards it costs one Find, one GetComponent, one ContainsKey, one indexer and one language read. For Korean the count drops from four Find calls to one. Integer overflow behaves the same, because int.Parse of an int's own ToString returns the same value and unchecked addition wraps the same way on both paths.

The example comment above the total still holds, so I keep it and add a short note that the total is summed directly. Removing Update affects no caller. The method is private and only Unity reaches it by reflection, and tests obtain the component through a Fail() helper rather than driving frames. Start keeps its single InsNonGameData.Ins check unchanged.

A test built on Fail() should set aProgress, aCoin and aCrown to 30.4, 5 and 1, activate the panel, and assert that TotalResultText reads "125" and the three result texts read "60", "15" and "50". With an InsDonDestroy object present, it should check that DeathCommentText and DeathCommentShadowText hold the same string, and that the font is KoreanFont for English and NormalFont for an unlisted language. Without the object, both texts should stay unchanged.

@@ -49,44 +49,41 @@
     {
         // When the InsDonDestroy object can't be found, both comment texts and their fonts keep
         // their previous contents.
-        if(GameObject.Find("InsDonDestroy") != null)
+        // The scene is searched once per activation and the result is reused below.
+        GameObject InsObject = GameObject.Find("InsDonDestroy");
+        if(InsObject != null)
         {
+            InsDonDestroy InsComponent = InsObject.GetComponent<InsDonDestroy>();
+            SystemLanguage Language = InsDonDestroy.Ins.SystemLanguage_;
+            string Comment;
+
             // One index drawn from the Korean comment list is reused for the other language lists,
             // so each list must hold at least as many entries as DeathComment.
-            int RandomVal = UnityEngine.Random.Range(0, GameObject.Find("InsDonDestroy").GetComponent<InsDonDestroy>().DeathComment.Count);
-            if (InsDonDestroy.Ins.SystemLanguage_ == SystemLanguage.Korean)
+            int RandomVal = UnityEngine.Random.Range(0, InsComponent.DeathComment.Count);
+            if (Language == SystemLanguage.Korean)
             {
-                DeathCommentText.text = GameObject.Find("InsDonDestroy").GetComponent<InsDonDestroy>().DeathComment[RandomVal];
-                DeathCommentShadowText.text = GameObject.Find("InsDonDestroy").GetComponent<InsDonDestroy>().DeathComment[RandomVal];
+                Comment = InsComponent.DeathComment[RandomVal];
             }
 
-            else if (LanguageDictionary.Ins.aDeathCommentLanguageDic.ContainsKey((int)InsDonDestroy.Ins.SystemLanguage_))
+            else if (LanguageDictionary.Ins.aDeathCommentLanguageDic.ContainsKey((int)Language))
             {
-                DeathCommentText.text = LanguageDictionary.Ins.aDeathCommentLanguageDic[(int)InsDonDestroy.Ins.SystemLanguage_][RandomVal];
-                DeathCommentShadowText.text = LanguageDictionary.Ins.aDeathCommentLanguageDic[(int)InsDonDestroy.Ins.SystemLanguage_][RandomVal];
+                Comment = LanguageDictionary.Ins.aDeathCommentLanguageDic[(int)Language][RandomVal];
             }
 
             else
             {
                 // Falls back to English when the player's language has no comment list.
-                DeathCommentText.text = LanguageDictionary.Ins.aDeathCommentLanguageDic[(int)SystemLanguage.English][RandomVal];
-                DeathCommentShadowText.text = LanguageDictionary.Ins.aDeathCommentLanguageDic[(int)SystemLanguage.English][RandomVal];
+                Comment = LanguageDictionary.Ins.aDeathCommentLanguageDic[(int)SystemLanguage.English][RandomVal];
             }
 
+            DeathCommentText.text = Comment;
+            DeathCommentShadowText.text = Comment;
 
             // Korean and English both use KoreanFont, while every other language gets NormalFont,
             // including unlisted languages that fall back to the English comments.
-            if (InsDonDestroy.Ins.SystemLanguage_ != SystemLanguage.Korean && InsDonDestroy.Ins.SystemLanguage_ != SystemLanguage.English)
-            {
-                DeathCommentText.font = InsDonDestroy.Ins.NormalFont;
-                DeathCommentShadowText.font = InsDonDestroy.Ins.NormalFont;
-            }
-
-            else
-            {
-                DeathCommentText.font = InsDonDestroy.Ins.KoreanFont;
-                DeathCommentShadowText.font = InsDonDestroy.Ins.KoreanFont;
-            }
+            Font CommentFont = (Language != SystemLanguage.Korean && Language != SystemLanguage.English) ? InsDonDestroy.Ins.NormalFont : InsDonDestroy.Ins.KoreanFont;
+            DeathCommentText.font = CommentFont;
+            DeathCommentShadowText.font = CommentFont;
         }
 
         ProgresText.text = Progress.ToString("N0") + "%";
@@ -94,18 +91,17 @@
         CoronaText.text = Crown.ToString();
 
         // Progress is doubled and truncated before scoring.
-        ProgressResultText.text = ((int)(Progress * 2f)).ToString();
-        CoinRusultText.text = (Coin * 3).ToString();
-        CoronaResultText.text = (Crown * 50).ToString();
+        int ProgressScore = (int)(Progress * 2f);
+        int CoinScore = Coin * 3;
+        int CrownScore = Crown * 50;
+        ProgressResultText.text = ProgressScore.ToString();
+        CoinRusultText.text = CoinScore.ToString();
+        CoronaResultText.text = CrownScore.ToString();
 
         // Unlike the clear panel, no flat bonus is added: progress 30.4 gives 60, 5 coins give 15
-        // and 1 crown gives 50, for a total of 125.
-        TotalResultText.text = (int.Parse(ProgressResultText.text) + int.Parse(CoinRusultText.text) + int.Parse(CoronaResultText.text)).ToString();
+        // and 1 crown gives 50, for a total of 125. The total is summed from the scores directly
+        // instead of parsing the result texts back.
+        TotalResultText.text = (ProgressScore + CoinScore + CrownScore).ToString();
     }
 	
-	// Update is called once per frame
-	void Update()
-    {
-        
-    }
 }
